Incoming friend requests are turned into rows without any checks. A null entry or one with no magic code gives a row that cannot be answered. A request listed twice gets two rows. If one copy is ticked and the other is not, the same player is both added and removed. The screen should show one answerable row per distinct requester and ignore entries it cannot act on.

Start walks the static requestList and calls Add for every element. Add instantiates a row, registers it in m_Rows and the scroll list, and assigns the FriendInfo to the row. OnAccept later reads row.info.magicCode for every row. If the toggle state is "Selected" the code goes into m_ConfirmedList, otherwise into m_DeclinedList. Nothing between these two points checks that the info exists, that it carries a code, or that the code appears only once. The list is filled elsewhere in the program (the friends screen assigns its requests array directly), so this screen should treat the data defensively rather than trust it.

Two concrete inputs show the failures. Take requestList = [A with magicCode "x1", B with magicCode "x1"], where the player ticks the first row and leaves the second. Today that gives m_ConfirmedList = ["x1"] and m_DeclinedList = ["x1"]. PostToServer then sends FriendAdd for x1 followed by FriendRemove for x1, so the accepted request is probably undone. Take requestList = [null] instead. Today a row is created with info = null, and OnAccept throws on row.info.magicCode before the coroutine starts. Neither done flag is ever set, and the modal stays open with its camera still registered. With the new filtering, the first input produces a single row and only an add for x1. The second produces no rows, and Accept closes the screen through the existing empty-list callbacks.

The filtering belongs at the point where rows are built, not in OnAccept. If bad rows never exist, the player cannot tick something meaningless, and OnAccept and PostToServer need no changes. I add a small predicate that rejects null infos and null or empty magic codes. It also rejects a code that already belongs to a row in m_Rows. That last check relies on Add assigning uiRow.info synchronously, which it does right after AddItem, so each earlier row already has its info when the next entry is tested. The first occurrence of a duplicate wins, so the order of valid requests stays the same. The header comment claims one row for each entry, which stops being true, so I reword it to say entries are skipped.

The loop over m_Rows is quadratic, but request lists are short, and it avoids keeping a second collection in step with the rows. Requests stay null-safe as before, since the outer null check on requestList is untouched. A test should set requestList to an array holding a null, an entry with an empty magicCode, and two entries sharing one code. It should assert that exactly one row is created, and that accepting with nothing ticked still closes the screen and leaves requestList null.

@@ -1,6 +1,7 @@
 /*
  * Shows incoming friend requests as a modal list. Start registers this screen's camera with
- * UIManager and adds one row for each entry in the static requestList. On accept, rows whose
+ * UIManager and adds one row for each usable entry in the static requestList (null entries,
+ * entries without a magic code and repeated magic codes are skipped). On accept, rows whose
  * toggle is in the Selected state go to the confirmed list and all others go to the declined list.
  * A coroutine then sends the adds and the removes one after the other, and each result callback
  * sets its done flag. Once both flags are set, the camera is removed, this object is destroyed and
@@ -37,7 +38,11 @@
 		{
 			foreach (FriendInfo info in requestList)
 			{
-				Add(info);
+				// Entries that cannot be answered, or that repeat a requester, get no row.
+				if (IsUsableRequest(info))
+				{
+					Add(info);
+				}
 			}
 		}
 	}
@@ -51,6 +56,24 @@
 		
 		// Set after AddItem but before the row's Start runs, which is when the row reads it.
 		uiRow.info = info;
+	}
+
+	// A duplicate row could send both an add and a remove for the same player, and a row
+	// without a magic code cannot be answered at all.
+	private bool IsUsableRequest(FriendInfo info)
+	{
+		if (info == null || string.IsNullOrEmpty(info.magicCode))
+		{
+			return false;
+		}
+		foreach (FriendsRequestRowUI row in m_Rows)
+		{
+			if (row.info.magicCode == info.magicCode)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void OnAccept(IUIObject uo)
